The notification frame swallows every problem without a trace. A rejected AddNotification, a RemodeNotification whose marker matches nothing, and a Clear that leaves items behind all look the same from outside. Subscriptions to the header and list events are silently dropped once the inner controls are gone. Nothing shows which way a header scroll was turned into a list move. The header count is copied by hand, so when it drifts from the list there is no record of it. I want optional, switchable trace output covering these paths, silent by default, with no change to behaviour.

The control is a thin shell around two inner controls: a header that paints a count and a scroll bar, and a list frame that owns the notifications. Almost everything the class does is forwarding. The public events attach straight to the inner controls, and the three mutating methods call into the list frame and then copy `notifyListFrame.ItemsCount` into `notifyListHeader.ItemsCount`. The comments already admit several silent paths. Scroll subscriptions "are dropped without an error, and so are removals". The count "is copied even when AddItem returns false". Equal scroll values "in any other case do nothing". None of these leave a mark anywhere, so when a toast shows a wrong count or ignores a scroll there is nothing to look at.

The file uses only the standard library, the Windows Forms types and `RallaLix.Model.Collection`, and it has no logging facility of its own. So I reach for `System.Diagnostics`: a static `TraceSwitch` plus a small `WriteTrace` helper that checks the switch level before formatting and writes through `Trace.WriteLine` with the class name as category. A switch defaults to `Off` unless a configuration file raises it. That keeps the control silent for every existing host, which matters because this is a UI control and several of these paths fire on every scroll tick. `Debug.WriteLine` would disappear from release builds, and the problems I care about, such as count drift and dropped subscriptions, are the ones seen in deployed toasts. The new switch name is a fresh configuration key and touches no existing setting.

The most valuable diagnostic is the header count. Today each of AddNotification, RemodeNotification and ClearNotifications repeats the same copy line, and the header itself never reads the list. If the header ever disagrees with the list, nothing records what value was last handed to it. I fold the three copies into one private `SyncHeaderCount(operation)` that reads the list count once, assigns it to the header exactly as before, writes a verbose line "operation: header count old -> new", and remembers the value in a `headerItemsCount` field. Behaviour is unchanged: the header still receives `notifyListFrame.ItemsCount` after every add, remove and clear, including a failed add. The comment after the add now says that new list-changing paths must go through the helper, since that is where the record lives.

With that field in place, the `NotifyListChanged` handler can compare what the header was last given against what the list holds at the moment the header is forced to repaint. The handler still calls `Invalidate` and `Update` unchanged. Before them, it now writes an Info line when the two numbers differ and a verbose line when they agree. The list frame probably raises `NotifyListChanged` from inside `AddItem`, `RemoveItem` and `Clear`, before the caller copies the count. If so, this repaint runs one step behind the count, and the Info line makes that visible. I use Info rather than Warning because it may be the normal ordering, not a fault. The trace is there to settle the question, not to presume the answer.

The field starts at 0. Before any notification is added the header has probably been given nothing, so 0 is the honest starting guess. Its only job is diagnostics, and nothing reads it for behaviour.

For AddNotification I trace a Warning when `AddItem` returns false, with the marker and the current list count. The method keeps returning `added` unchanged, and the count is still copied afterwards. I log the marker but not the notification text. The marker is what a caller uses to find the item again, and the text is user content that has no place in a trace.

RemodeNotification gives no signal at all today. `RemoveItem` is called and its outcome is ignored. I read the list count before the call and compare it afterwards. If nothing went away, I write a Warning naming the marker and the count that remains. For example, with 5 items and a marker nobody added, the list stays at 5, the header is handed 5 again, and the trace reads "RemodeNotification: marker 'x' removed nothing, 5 items remain". Before, this was indistinguishable from a successful removal. One caveat: if `RemoveItem` ever defers the removal, for instance behind an animation, this Warning would fire for a removal that is still coming. That has to be checked against the list frame. I still prefer the count comparison to guessing at a return value whose meaning I cannot rely on here.

ClearNotifications gets an Info line with the number of items cleared, measured before `Clear`. It gets a Warning if the list is not empty afterwards. The header count is then synced through the same helper.

For the public events, only the accessors that already carry a guard change. These are `Scroll` on the header, `Scrolled` on the list frame and `NotifyListChanged`. Each keeps its exact condition and still attaches or detaches when the inner control is alive. The silent branch gets an `else` that calls `TraceDroppedSubscription` with the event name, "add" or "remove", and whether the target was missing or disposed. `Scrolled` only checks disposal, so it always reports "disposed". I update the `Scroll` comment so it no longer claims the drop leaves no record. The unguarded accessors stay untouched: they cannot drop anything, they can only throw, and that is already loud.

In the header scroll handler, I keep the decision logic character for character. I write one verbose line with `OldValue`, `NewValue` and `Type`, one line after each `ScrollUp` or `ScrollDown`, and an `else` branch that records when equal values lead to no move. Two examples. With Old=0, New=0, EndScroll, the code today calls `ScrollUp`, and it still does. The trace now shows "Header scroll: Old=0, New=0, Type=EndScroll" followed by "ScrollUp requested", which explains why the list moves up when the bar is already at the top. With Old=3, New=3, ThumbTrack, the code today does nothing, and it still does nothing. The trace now shows the values and "no move for equal values". The comment about equal values is reworded to say that only a trace records them.

I considered tracing inside each forwarded event accessor and each property setter. That would mostly be noise. The colours and logo are plain pass-throughs with no failure mode. Logging every unguarded subscription would bury the few lines that carry information. The aim is to make the silent paths visible, not to echo every call.

Every `WriteTrace` call checks the switch before `string.Format` runs. Left at `Off`, the extra cost is the count reads in remove, clear and the `NotifyListChanged` handler, plus the argument array built for each `WriteTrace` call. The marker is passed as an argument, never as the format string, so braces in a marker cannot break formatting.

A test should pin down four things. First, with the switch off, AddNotification, RemodeNotification and ClearNotifications return and update the header exactly as before. Second, with the switch at Verbose and a listener attached, removing an unknown marker produces the "removed nothing" Warning with the unchanged count. Third, a rejected add still returns false, and the header count line still appears after it. Fourth, subscribing to `Scroll` after the control is disposed attaches nothing and produces one "dropped" Warning instead of an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 using RallaLix.Model.Collection;
 
 namespace Leaf.Controls.NotifyFrame
@@ -9,6 +10,46 @@
     /// </summary>
     public partial class NotifyFrameControl : NotifyBaseFrameControl
     {
+        #region === DIAGNOSTICS === //
+        /// <summary>
+        /// Переключатель трассировки фрейма уведомлений
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("Leaf.Controls.NotifyFrame", "Трассировка фрейма уведомлений");
+        /// <summary>
+        /// Количество элементов, последним переданное заголовку списка
+        /// </summary>
+        private int headerItemsCount;
+        /// <summary>
+        /// Запись диагностического сообщения с учетом уровня переключателя
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            // The text is formatted only when the switch lets the level through.
+            if (traceSwitch.Level < level) return;
+            Trace.WriteLine(string.Format(format, args), "NotifyFrameControl");
+        }
+        /// <summary>
+        /// Запись об отброшенной подписке на событие
+        /// </summary>
+        private static void TraceDroppedSubscription(string eventName, string accessor, bool missing)
+        {
+            WriteTrace(TraceLevel.Warning, "{0} {1} dropped: inner control is {2}",
+                eventName, accessor, missing ? "missing" : "disposed");
+        }
+        /// <summary>
+        /// Передача количества элементов заголовку с записью изменения
+        /// </summary>
+        private void SyncHeaderCount(string operation)
+        {
+            // The header never reads the list, so every change of the list must pass through here.
+            int count = notifyListFrame.ItemsCount;
+            notifyListHeader.ItemsCount = count;
+            WriteTrace(TraceLevel.Verbose, "{0}: header count {1} -> {2}", operation, headerItemsCount, count);
+            headerItemsCount = count;
+        }
+        #endregion
+
         #region === PROPERTIES === //
         /// <summary>
         /// Определяет логотип - картинку в часте окна списка уведомлений
@@ -55,9 +96,17 @@
         public event ScrollEventHandler Scroll
         {
             // Subscriptions made once the header is missing or disposed are dropped without an
-            // error, and so are removals.
-            add { if (notifyListHeader != null && !notifyListHeader.IsDisposed) notifyListHeader.Scroll += value; }
-            remove { if (notifyListHeader != null && !notifyListHeader.IsDisposed) notifyListHeader.Scroll -= value; }
+            // error, and so are removals; each drop leaves only a warning trace.
+            add
+            {
+                if (notifyListHeader != null && !notifyListHeader.IsDisposed) notifyListHeader.Scroll += value;
+                else TraceDroppedSubscription("Scroll", "add", notifyListHeader == null);
+            }
+            remove
+            {
+                if (notifyListHeader != null && !notifyListHeader.IsDisposed) notifyListHeader.Scroll -= value;
+                else TraceDroppedSubscription("Scroll", "remove", notifyListHeader == null);
+            }
         }
         /// <summary>
         /// Событие определяет момент, когда происходит переход на другую позицию списка
@@ -67,8 +116,16 @@
         {
             // Only disposal is checked here. The list frame is created in InitializeComponent
             // before any outside code can subscribe.
-            add { if (!notifyListFrame.IsDisposed) notifyListFrame.Scrolled += value; }
-            remove { if (!notifyListFrame.IsDisposed) notifyListFrame.Scrolled -= value; }
+            add
+            {
+                if (!notifyListFrame.IsDisposed) notifyListFrame.Scrolled += value;
+                else TraceDroppedSubscription("Scrolled", "add", false);
+            }
+            remove
+            {
+                if (!notifyListFrame.IsDisposed) notifyListFrame.Scrolled -= value;
+                else TraceDroppedSubscription("Scrolled", "remove", false);
+            }
         }
         /// <summary>
         /// Событие определяет вызов при захвате элемента уведомлений
@@ -110,8 +167,16 @@
         /// </summary>
         public override event EventHandler<LeafQueueChangedEventArgs> NotifyListChanged
         {
-            add { if (notifyListFrame != null && !notifyListFrame.IsDisposed) notifyListFrame.NotifyListChanged += value; }
-            remove { if (notifyListFrame != null && !notifyListFrame.IsDisposed) notifyListFrame.NotifyListChanged -= value; }
+            add
+            {
+                if (notifyListFrame != null && !notifyListFrame.IsDisposed) notifyListFrame.NotifyListChanged += value;
+                else TraceDroppedSubscription("NotifyListChanged", "add", notifyListFrame == null);
+            }
+            remove
+            {
+                if (notifyListFrame != null && !notifyListFrame.IsDisposed) notifyListFrame.NotifyListChanged -= value;
+                else TraceDroppedSubscription("NotifyListChanged", "remove", notifyListFrame == null);
+            }
         }
         /// <summary>
         /// Событие определяет момент нажатия мыши на элемент списка
@@ -131,17 +196,24 @@
         {
             // Scrolling up also covers a finished scroll that stays at 0, e.g. Old=0, New=0,
             // EndScroll, so the list still gets an up request when the bar is already at the top.
-            // Equal values in any other case do nothing.
+            // Equal values in any other case leave the list alone; only a verbose trace records them.
+            WriteTrace(TraceLevel.Verbose, "Header scroll: Old={0}, New={1}, Type={2}", e.OldValue, e.NewValue, e.Type);
             if (e.NewValue < e.OldValue || 
                 (e.NewValue == e.OldValue && e.OldValue == 0 && e.Type == ScrollEventType.EndScroll))
             {
                 // Если может произойти перемещение наверх
                 notifyListFrame.ScrollUp();
+                WriteTrace(TraceLevel.Verbose, "Header scroll: ScrollUp requested");
             }
             else if (e.NewValue > e.OldValue)
             {
                 // Если может произойти перемещение вниз
                 notifyListFrame.ScrollDown();
+                WriteTrace(TraceLevel.Verbose, "Header scroll: ScrollDown requested");
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Verbose, "Header scroll: no move for equal values");
             }
         }
         protected void notifyListFrame_NotifyItemClicked(object sender, MouseEventArgs e)
@@ -154,6 +226,12 @@
         {
             // Invalidate only queues a repaint; Update paints it right away, so the new count is
             // shown before control returns to the caller.
+            int count = notifyListFrame.ItemsCount;
+            if (count != headerItemsCount)
+                WriteTrace(TraceLevel.Info, "NotifyListChanged: header paints {0} while the list holds {1}",
+                    headerItemsCount, count);
+            else
+                WriteTrace(TraceLevel.Verbose, "NotifyListChanged: {0} items", count);
             notifyListHeader.Invalidate();
             notifyListHeader.Update();
         }
@@ -202,10 +280,13 @@
         {
             // Добавляем элемент
             bool added = notifyListFrame.AddItem(marker, notification, NotifyItemType.FlashButton);
+            if (!added)
+                WriteTrace(TraceLevel.Warning, "AddNotification: item with marker '{0}' was not added, {1} items in list",
+                    marker, notifyListFrame.ItemsCount);
             // Задействуем количество элементов
-            notifyListHeader.ItemsCount = notifyListFrame.ItemsCount;
+            SyncHeaderCount("AddNotification");
             // The count is copied even when AddItem returns false. The header never reads the
-            // list, so any new path that changes the list must copy ItemsCount as well.
+            // list, so any new path that changes the list must go through SyncHeaderCount as well.
             return added;
         }
         /// <summary>
@@ -215,9 +296,13 @@
         public override void RemodeNotification(string marker)
         {
             // Удаляем элемент
+            int before = notifyListFrame.ItemsCount;
             notifyListFrame.RemoveItem(marker);
+            if (notifyListFrame.ItemsCount == before)
+                WriteTrace(TraceLevel.Warning, "RemodeNotification: marker '{0}' removed nothing, {1} items remain",
+                    marker, before);
             // Задействуем количество элементов
-            notifyListHeader.ItemsCount = notifyListFrame.ItemsCount;
+            SyncHeaderCount("RemodeNotification");
         }
         /// <summary>
         /// Очистка всего списка сообщений
@@ -225,9 +310,14 @@
         public override void ClearNotifications()
         {
             // Очищаем лист
+            int before = notifyListFrame.ItemsCount;
             notifyListFrame.Clear();
+            WriteTrace(TraceLevel.Info, "ClearNotifications: {0} items cleared", before);
+            if (notifyListFrame.ItemsCount != 0)
+                WriteTrace(TraceLevel.Warning, "ClearNotifications: {0} items still in list after Clear",
+                    notifyListFrame.ItemsCount);
             // Задействуем количество элементов
-            notifyListHeader.ItemsCount = notifyListFrame.ItemsCount;
+            SyncHeaderCount("ClearNotifications");
         }
     }
 }
